The rule that a configured default client becomes the tenant of a login is written out separately in each of the four `Login` overloads that take no tenant. The copies have already drifted: the user/password overload records its outcome without the exclamation mark the others write, and the user kind 3 is a bare literal in several places. Keep this rule and the default user kind in one place each, so they cannot diverge. Every overload must still make the same low-level login call as today, and the recorded outcome should read identically in all four.

The four `Login` overloads without a tenant parameter all do the same thing after recording their arguments. Each calls `GetDefaultClientName()`, tests the result with `string.IsNullOrEmpty`, and then either calls the plain low-level `Login` with its own arguments or calls the five-argument low-level `Login` with the client name as the tenant. Each then records which of the two happened. Only the arguments differ, yet the whole `if`/`else` is spelled out four times.

That repetition has already led to a difference. The overload that takes a user name and a password records `NORMAL login` and `login with CLIENT-CONTEXT '...'`, while the other three record the same texts with an exclamation mark at the end. Nothing in the branches gives a reason for it. Anyone who searches the recordings for the exact outcome text of a login misses the entries from one overload, and it is easy to see how a more important difference could slip in the same way.

The second repeated item is the number 3. The one-argument and two-argument overloads have no user kind from the caller, so their client-context branches pass 3. The parameterless `SynchronizedLogin()` passes 3 as well, as the first argument of `LoginSynchronizedUser`. That parameter is called a login context there, but it is probably the same low-level value, because the two-argument `SynchronizedLogin` and the low-level login both work with a number in that role. I want one named constant for it, `DefaultUserKind`, with the value unchanged.

For the rule itself I introduce a private method, `LoginWithDefaultClient`. It receives the user name, password, user kind and multiple flag for the client-context login, plus an `Action` that performs the plain login. It reads the setting once, chooses the branch, performs exactly one login and returns the text that describes the outcome. Each overload then only states what is specific to it: which values it supplies for the missing parameters and which plain low-level overload belongs to it.

The `Action` parameter needs a justification, because a simpler signature is tempting. I could drop it and always call the five-argument low-level `Login`, with an empty tenant when no default client is configured. That would assume that the low-level application treats an empty tenant, user kind 3 and a false multiple flag exactly as it treats the shorter overloads. The code gives no evidence for that, and the present branches deliberately keep the shorter calls. A consolidation must not decide that question, so the plain call stays with each overload.

Another option is to chain the public overloads, so that the one-argument `Login` calls the two-argument one, and so on up to the four-argument one. That fails for the same reason: without a default client, the one-argument overload would end up in a longer low-level overload than it does now. It would also record the arguments of the longer overload in addition to its own, with a password length for a call that never received a password. One shared private method below the public overloads avoids both effects.

The method returns the outcome text instead of recording it. The recording scope is a local variable in each overload, and returning a string keeps the helper independent of how the scope is declared. It also leaves each overload in charge of its own scope. The order stays as it is: the login runs first, and only then does the overload call `scope.RecordInformation` with the outcome. If the low-level login throws, the helper never returns, no outcome is recorded, and the exception continues to the caller just as it does from the present branches.

Take `Login("archive01", "secret")` with the default client set to `NORTH`. Today the arguments are recorded as `Username:'archive01', PW with 6 characters`, the low-level call is `Login("archive01", "secret", 3, false, "NORTH")`, and the outcome is recorded as `login with CLIENT-CONTEXT 'NORTH'`. Under the new code the argument entry and the low-level call are the same, and the outcome reads `login with CLIENT-CONTEXT 'NORTH'!`. With an empty setting, the low-level call is the two-argument `Login("archive01", "secret")` both before and after, and the outcome changes from `NORMAL login` to `NORMAL login!`.

Now take `Login("archive01")` with the same client. The present client-context branch passes an empty password, 3, false and `NORTH`. The new call hands `string.Empty`, `DefaultUserKind` and false to the helper, which passes them on with `NORTH`, so the low-level application receives identical arguments. With an empty setting, the lambda calls the one-argument low-level `Login`, as the first branch does now. The outcome texts for this overload do not change, because it already uses the form with the exclamation mark.

I choose the form with the exclamation mark simply because three of the four overloads already use it, so only one overload's recorded text changes. That change is the single thing an observer can notice, and it affects the recordings only. Any tool that matches the two-argument overload's outcome up to the end of the line would have to accept the extra character, which still has to be checked if such a tool exists.

The overloads that do receive a user kind must not pick up the default. The three-argument version passes the caller's `userKind` and fixes only the multiple flag to false, and the four-argument version passes all four caller values. Both hand these values to the helper unchanged, so a caller who asks for user kind 1 still gets user kind 1 in the client-context branch. `DefaultUserKind` appears only where the overload has no value of its own to offer.

The lambdas are evaluated at most once, and only when the helper finds no default client. They read `LowLevelSaperionApplication` at that moment, which comes after the setting is read, just as the plain branch does now. They are written as expression lambdas, so they convert to `Action` whether or not the low-level `Login` returns something. The result is ignored in the present branches as well, so nothing is lost there.

The outcome text with the client name is still built by concatenation and passed to `RecordInformation` as the only argument. The entries for the arguments use placeholders, and I could return a format and its argument separately, but that would complicate the helper for no gain in this work. The comment at the top also says how the overloads decide on the tenant. It should now say that they share one method for this, so that a reader looks for the rule in the right place.

Tests should use a fake `ISaperionApplication` that captures which `Login` overload is called and with which arguments. For each of the four overloads, one case with an empty default client and one with `NORTH` pins down the low-level call, and a user kind other than 3 for the longer overloads proves that the caller's value survives. A check on the recorded outcome should expect the same text from all four. One more case should confirm that the parameterless `SynchronizedLogin()` still passes 3, and another that an exception from either branch reaches the caller with no outcome recorded.

@@ -3,9 +3,10 @@
  * tenant, logging in and out, and creating, setting, reading and deleting named session globals.
  * Every call runs inside a recording scope that logs its arguments and, where there is one, its
  * result. The application object is resolved lazily from DmsServiceProvider on first use and
- * cached in one field that all members share. Most login overloads first read the
- * DefaultClientName setting. When it is set they switch to the five-argument login that passes it
- * as the tenant; otherwise they call the matching plain low-level overload.
+ * cached in one field that all members share. The login overloads without a tenant parameter share
+ * one private method that reads the DefaultClientName setting. When it is set that method uses the
+ * five-argument login and passes it as the tenant; otherwise it runs the plain low-level overload
+ * that matches the caller.
  */
 namespace Torderel.PeldeRel.Shared.Saperion.HighLevel.Api
 {
@@ -32,6 +33,11 @@
         /// </summary>
         private ISaperionApplication _lowLevelSaperionApplication;
 
+        /// <summary>
+        /// User kind for logins that need one although the caller did not specify it.
+        /// </summary>
+        private const int DefaultUserKind = 3;
+
         #region Scalar Properties
 
         /// <summary>Gets the name of the current user.</summary>
@@ -119,22 +125,15 @@
             // Only the user name is recorded; this overload takes no password.
             scope.RecordInformation("Username:'{0}'", userName);
 
-            // An empty or missing DefaultClientName setting selects the plain login; any other
-            // value is used as the tenant name.
-            var loginContext = GetDefaultClientName();
-            if (string.IsNullOrEmpty(loginContext))
-            {
-                LowLevelSaperionApplication.Login(userName);
-                scope.RecordInformation("NORMAL login!");
-            }
-            else
-            {
-                // The single-argument low-level login has no tenant parameter, so the
-                // client-context branch uses the five-argument overload with an empty password,
-                // user kind 3 and multiple set to false.
-                LowLevelSaperionApplication.Login(userName, string.Empty, 3, false, loginContext);
-                scope.RecordInformation("login with CLIENT-CONTEXT '" + loginContext + "'!");
-            }
+            // The caller gives only a user name, so a client-context login gets an empty password,
+            // the default user kind and multiple set to false.
+            var outcome = LoginWithDefaultClient(
+                userName,
+                string.Empty,
+                DefaultUserKind,
+                false,
+                () => LowLevelSaperionApplication.Login(userName));
+            scope.RecordInformation(outcome);
         }
 
         /// <summary>Logs in.</summary>
@@ -149,19 +148,15 @@
             // because reading Length would throw before any login is tried.
             scope.RecordInformation("Username:'{0}', PW with {1} characters", userName, passWord.Length);
 
-            var loginContext = GetDefaultClientName();
-            if (string.IsNullOrEmpty(loginContext))
-            {
-                LowLevelSaperionApplication.Login(userName, passWord);
-                scope.RecordInformation("NORMAL login");
-            }
-            else
-            {
-                // The client-context branch fixes user kind 3 and multiple false, the same values
-                // the one-argument overload uses.
-                LowLevelSaperionApplication.Login(userName, passWord, 3, false, loginContext);
-                scope.RecordInformation("login with CLIENT-CONTEXT '" + loginContext + "'");
-            }
+            // A client-context login uses the default user kind and multiple set to false, the same
+            // values as in the one-argument overload.
+            var outcome = LoginWithDefaultClient(
+                userName,
+                passWord,
+                DefaultUserKind,
+                false,
+                () => LowLevelSaperionApplication.Login(userName, passWord));
+            scope.RecordInformation(outcome);
         }
 
         /// <summary>Logs in.</summary>
@@ -175,18 +170,14 @@
 
             scope.RecordInformation("Username:'{0}', PW with {1} characters, Userkind:{2}", userName, passWord.Length, userKind);
 
-            var loginContext = GetDefaultClientName();
-            if (string.IsNullOrEmpty(loginContext))
-            {
-                LowLevelSaperionApplication.Login(userName, passWord, userKind);
-                scope.RecordInformation("NORMAL login!");
-            }
-            else
-            {
-                // Here the caller's userKind is kept and only multiple is fixed to false.
-                LowLevelSaperionApplication.Login(userName, passWord, userKind, false, loginContext);
-                scope.RecordInformation("login with CLIENT-CONTEXT '" + loginContext + "'!");
-            }
+            // Here the caller's userKind is kept and only multiple is fixed to false.
+            var outcome = LoginWithDefaultClient(
+                userName,
+                passWord,
+                userKind,
+                false,
+                () => LowLevelSaperionApplication.Login(userName, passWord, userKind));
+            scope.RecordInformation(outcome);
         }
 
         /// <summary>Logs in.</summary>
@@ -201,20 +192,14 @@
 
             scope.RecordInformation("Username:'{0}', PW with {1} characters, Userkind:{2}, Multiple:{3}", userName, passWord.Length, userKind, multiple);
 
-            var loginContext = GetDefaultClientName();
-            if (string.IsNullOrEmpty(loginContext))
-            {
-                LowLevelSaperionApplication.Login(userName, passWord, userKind, multiple);
-                scope.RecordInformation("NORMAL login!");
-            }
-            else
-            {
-                // All four caller values are passed on unchanged, with the client name added as
-                // the tenant.
-                LowLevelSaperionApplication.Login(userName, passWord, userKind, multiple, loginContext);
-                scope.RecordInformation("login with CLIENT-CONTEXT '" + loginContext + "'!");
-            }
-
+            // All four caller values are passed on unchanged in both kinds of login.
+            var outcome = LoginWithDefaultClient(
+                userName,
+                passWord,
+                userKind,
+                multiple,
+                () => LowLevelSaperionApplication.Login(userName, passWord, userKind, multiple));
+            scope.RecordInformation(outcome);
         }
 
         /// <summary>Logs in.</summary>
@@ -255,7 +240,7 @@
         public bool SynchronizedLogin()
         {
             var tenantContext = GetDefaultClientName();
-            return LoginSynchronizedUser(3, tenantContext);
+            return LoginSynchronizedUser(DefaultUserKind, tenantContext);
         }
 
         public bool SynchronizedLogin(int loginContext, string tenantContext)
@@ -451,6 +436,35 @@
         #region private methods
 
         /// <summary>
+        /// Logs in with the configured default client as tenant, or runs the plain login when no
+        /// default client is configured.
+        /// </summary>
+        ///
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="passWord">The pass word for the login with client context.</param>
+        /// <param name="userKind">Kind of the user for the login with client context.</param>
+        /// <param name="multiple">Multiple flag for the login with client context.</param>
+        /// <param name="plainLogin">The low-level login to run without a default client.</param>
+        ///
+        /// <returns>A text for the recorder that tells which login was used.</returns>
+        private string LoginWithDefaultClient(string userName, string passWord, int userKind, bool multiple, Action plainLogin)
+        {
+            // An empty or missing DefaultClientName setting selects the plain login; any other
+            // value is used as the tenant name.
+            var defaultClientName = GetDefaultClientName();
+            if (string.IsNullOrEmpty(defaultClientName))
+            {
+                // The plain low-level overload is chosen by the caller, because the shorter
+                // overloads are not known to equal the five-argument login with an empty tenant.
+                plainLogin();
+                return "NORMAL login!";
+            }
+
+            LowLevelSaperionApplication.Login(userName, passWord, userKind, multiple, defaultClientName);
+            return "login with CLIENT-CONTEXT '" + defaultClientName + "'!";
+        }
+
+        /// <summary>
         /// Returns the value of the default client name registry entry.
         /// </summary>
         private string GetDefaultClientName()
